The busy-state tests check the "ready to close" rule in one narrow case only: chain edition, shop closed, sales entry refused, 结帐 allowed. It is never shown that the rule needs both the chain edition and a closed shop. It is also never shown that it covers functions other than sales entry, or that it stays silent when no message is requested. That rule belongs in a test of its own covering all of this. The raw SQL that marks the test shop closed appears twice, and it should be one shared step in the test base.

Today the chain-edition rule sits at the end of Busy_Conflicts, whose main job is two operators contending for 调库修改 and 调库退货录入. After those checks it sets global_Set.is_连锁版 to true and marks the shop '已结帐' with a raw Db.Exec update. It then asserts that Set_票忙状态 for 销售录入 on ticket 1 shows a box containing "已准备好结账，禁止业务" and returns false, and that 结帐 on ticket 1 returns true. That is one data point, and it is buried in a test about something else.

The rule has two conditions, the edition and the shop state, and only the combination where both hold is exercised. If the check ignored is_连锁版, or fired whenever the edition is chain regardless of 结帐状态, this test would still pass. The message text says business is forbidden and the test comment says only 结帐 is allowed. Yet only 销售录入 is ever shown to be refused, and the silent form with false as the third argument is tested for this rule nowhere.

So I want a separate test, Busy_Closed_Shop, that walks through the combinations in an order that needs no way to reopen the shop. A new shop starts not ready, and Closing_Ready shows that. I only know the '已结帐' value, not the value of an open shop. So the test starts in the chain edition with the shop still open and expects 销售录入 on ticket 1 to succeed. It cancels that and closes the shop. It then switches is_连锁版 off and expects 销售录入 on ticket 1 to succeed again, and cancels once more. Finally it switches back to the chain edition and expects three refusals. 销售录入 on 1 is refused with the message. 调库修改 on 2 is refused with the same message. 销售录入 on 1 with false is refused with no box at all and ok false. Last, 结帐 on 1 is expected to return true.

Take the input (chain edition off, shop '已结帐', 销售录入 on ticket 1). Under the present tests nothing asserts anything about it. Under the new test it must return true, and the cancel after it must return true as well. Now take (chain edition on, shop '已结帐', 调库修改 on ticket 2). Today that is untested. The new test expects one box containing "已准备好结账，禁止业务" and false. The 调库修改 expectation rests on the message and on the "only 结帐" wording. Probably the check runs before any function-specific logic, but that still has to be confirmed against the implementation when the test first runs.

The refusal with false mirrors what Busy_Sale already pins down for a different conflict. There, Set_票忙状态 with false as the third argument returns false and CloseBoxes comes back empty. I expect the same contract here, and asserting it keeps a future change from adding a stray dialog to the closed-shop path.

Each cancel between steps matters. Once a step holds 销售录入 on ticket 1, the next attempt would otherwise hit the ordinary entry conflict and never reach the rule under test. Like the other busy tests, the new one empties BusyState before it starts and in a finally block. It never changes sNowOperatorID, so its finally only deletes. The is_连锁版 changes need no local restore, because the base class puts the global_Set settings back after each test.

With that test in place, the chain-edition lines at the end of Busy_Conflicts move into it rather than being dropped. Every assertion they made, the box on 销售录入 with false returned and 结帐 succeeding, appears again in Busy_Closed_Shop on the same ticket number. Busy_Conflicts then ends after the 调库修改 versus 调库退货录入 refusal. Its summary sentence about the chain edition and the middle part of its fact comment would become false, so both lose that part.

The duplicated update statement goes into RulesBase as CloseShop, an instance method because it needs the shop key. I considered a helper that takes any 结帐状态 value. But the tests only ever know '已结帐', and a parameter would invite guessing at other state names. Closing_Ready uses CloseShop before asserting that Is_已准备好结账(shop) becomes true, and the new test uses it in its middle step. The comment on the shop field now says it is CloseShop that marks the shop closed for the closing and busy tests.

Other users of RulesBase are unaffected. The helper is new, and no existing helper's signature or behaviour changes. Stock, Ins, G, CustL, CustP and NL stay as they are, so the price tests' calls compile and behave exactly as before. No check is loosened. The move keeps each assertion and adds the missing combinations around it.

@@ -39,8 +39,8 @@
         /// </summary>
         readonly string savedU = testSomething.uuu, savedR = testSomething.rrr;
         /// <summary>
-        /// Key of the shop inserted for this test; Stock puts every stock row in it, and the
-        /// closing and busy tests change its 结帐状态.
+        /// Key of the shop inserted for this test; Stock puts every stock row in it, and CloseShop
+        /// marks it '已结帐' for the closing and busy tests.
         /// </summary>
         protected readonly int shop;
 
@@ -105,6 +105,11 @@
         {
             return Ins("库存", "商品ID,门店ID,数量,实际进价,批号,仓库ID", g, shop, qty, cost, batch, lib);
         }
+        /// <summary>
+        /// Marks this test's shop as '已结帐'. A new shop starts not ready to close, and there is no
+        /// way back to that state, so tests close it only after their open-shop checks.
+        /// </summary>
+        protected void CloseShop() { Db.Exec("update Shop set 结帐状态='已结帐' where 门店ID=@p0", shop); }
         protected static o_NowLib NL(int id) { return biz_NowLib.Query_oByID(id.ToString()); }
         /// <summary>
         /// Both dates default to null. Licence_Person and Variety_Customer use a Person() with
@@ -546,7 +551,7 @@
             Assert.Contains("无法找到门店ShopID=-1", Box(() => ok = Is_已准备好结账(-1)));
             Assert.False(ok);
             Assert.False(Is_已准备好结账(shop));
-            Db.Exec("update Shop set 结帐状态='已结帐' where 门店ID=@p0", shop);
+            CloseShop();
             Assert.True(Is_已准备好结账(shop));
         }
 
@@ -676,10 +681,9 @@
         /// <summary>
         /// Prefixing "x" to the operator ID makes the state held under another operator. While it
         /// holds 调库修改 on ticket 5, the current operator is refused 调库修改 on ticket 6 and 调库退货录入 on
-        /// ticket 5. After the other operator cancels, return entry on 5 blocks modifying 5. In the
-        /// chain edition with the shop marked closed, sales entry is refused but 结帐 is allowed.
-        /// </summary>
-        [Fact] // 15 busy state: another operator holds the function; chain edition ready to close allows only 结帐; 调库修改 vs 调库退货录入
+        /// ticket 5. After the other operator cancels, return entry on 5 blocks modifying 5.
+        /// </summary>
+        [Fact] // 15 busy state: another operator holds the function; 调库修改 vs 调库退货录入
         public void Busy_Conflicts()
         {
             Db.Exec("delete from BusyState");
@@ -700,14 +704,42 @@
                 Assert.True(Set_票忙状态(BusyState_功能.调库退货录入, 5));
                 Assert.Contains("当前销售票正在录入状态[调库退货录入]", Box(() => ok = Set_票忙状态(BusyState_功能.调库修改, 5)));
                 Assert.False(ok);
-
+            }
+            finally { global_Set.sNowOperatorID = me; Db.Exec("delete from BusyState"); }
+        }
+
+        /// <summary>
+        /// The closed-shop rule needs both the chain edition and a shop marked '已结帐'. In the chain
+        /// edition with the shop still open, and with the shop closed outside the chain edition,
+        /// sales entry on ticket 1 is allowed. With both, sales entry and 调库修改 are refused, with
+        /// no message when the third argument is false, and 结帐 is still allowed. Each allowed entry
+        /// is cancelled so that the next step is not refused as an entry conflict.
+        /// </summary>
+        [Fact] // 15 busy state: chain edition ready to close allows only 结帐; an open shop or a non-chain edition blocks nothing
+        public void Busy_Closed_Shop()
+        {
+            Db.Exec("delete from BusyState");
+            try
+            {
+                bool ok = true;
                 global_Set.is_连锁版 = true;
-                Db.Exec("update Shop set 结帐状态='已结帐' where 门店ID=@p0", shop);
+                Assert.True(Set_票忙状态(BusyState_功能.销售录入, 1));
+                Assert.True(Cancel_票忙状态(BusyState_功能.销售录入));
+                CloseShop();
+                global_Set.is_连锁版 = false;
+                Assert.True(Set_票忙状态(BusyState_功能.销售录入, 1));
+                Assert.True(Cancel_票忙状态(BusyState_功能.销售录入));
+
+                global_Set.is_连锁版 = true;
                 Assert.Contains("已准备好结账，禁止业务", Box(() => ok = Set_票忙状态(BusyState_功能.销售录入, 1)));
+                Assert.False(ok);
+                Assert.Contains("已准备好结账，禁止业务", Box(() => ok = Set_票忙状态(BusyState_功能.调库修改, 2)));
+                Assert.False(ok);
+                Assert.Empty(Db.CloseBoxes(() => ok = Set_票忙状态(BusyState_功能.销售录入, 1, false)));
                 Assert.False(ok);
                 Assert.True(Set_票忙状态(BusyState_功能.结帐, 1));
             }
-            finally { global_Set.sNowOperatorID = me; Db.Exec("delete from BusyState"); }
+            finally { Db.Exec("delete from BusyState"); }
         }
 
         /// <summary>
